How close to a small copy's outline a click must land is fixed at 5 view units, which suits a mouse but is tight for touch input or high-density screens. Let code that holds the hit tester choose that width, with box-shaped copies following the same setting. Reject widths that are not positive, finite numbers. Anyone who sets nothing should get today's picking unchanged.

MinimumViewSize is a private constant of 5f and does two jobs. It is the smallest on-screen size at which a box-perimeter copy is decided by its bounds alone, and it is the width, divided by ScaleFactor, to which the perimeter geometry is widened for picking. Neither can be changed from outside, so a host with coarser input has no way to ask for a more forgiving pick. The editor exposes its CopyHitTester through a HitTester property and creates it with only the editor as argument, so a settable property on the tester reaches those callers without touching the constructor.

I want one property, PickBandWidth, to drive both uses. Making only the widening adjustable looks simpler, but it would leave a hole: a box copy larger than 5 view units but narrower than the chosen band would still return inside straight away and never reach the widened test. Tying the threshold to the same value keeps the present relation between the two. The constant becomes DefaultPickBandWidth, still 5f, and the property starts from it.

Take a scale factor of 2 and a box copy that measures 8 by 8 view units, with the point 3 view units outside its edge. Today 8 >= 5 holds in both directions, so the result is inside, which is false. With the property at 12, 8 >= 12 fails and the copy goes on to the later tests. The widening there becomes 12 / 2 = 6 canvas units instead of 5 / 2 = 2.5. Widen takes a full stroke width, so half of it lies on each side of the outline: 3 canvas units, or 6 view units, which covers the point. With the default left alone, the same copy still returns false and the widening is still 2.5.

The name and the documentation have to say that this is the total band and not a reach in each direction, because a caller who reads 12 as a radius would get half of what they expect. Zero, negative, NaN and infinite values make no sensible stroke, so the setter throws ArgumentOutOfRangeException where the mistake is made and not later during a pick. AreaCutoff stays at 200. It probably still decides which copies count as small enough for widening, so a wide band should not make large copies grab nearby clicks. Candidates probably come from the grid cell under the point, so a very wide band may not reach copies held only by a neighbouring cell; that still has to be checked.

A test should pin that a fresh tester reports 5 and picks as it does now, that the 8 by 8 box above is missed at 5 and hit at 12, and that a box of exactly the band width in both directions still uses the bounds test, since the comparison is inclusive. It should also check that 0, a negative value, NaN and infinity each throw and leave the earlier width in place.

@@ -28,10 +28,31 @@
 
 		private readonly IEditor _editor;
 
-		private const float MinimumViewSize = 5f;
+		private const float DefaultPickBandWidth = 5f;
 		private const float AreaCutoff = 200;
 
 		#endregion Readonly/Constant Fields
+
+		private float _pickBandWidth = DefaultPickBandWidth;
+
+		/// <summary>
+		/// Total width, in view units, of the band centred on a small copy's outline in which the
+		/// copy can still be picked; half of it lies on each side. Box-perimeter copies smaller than
+		/// this in either direction are not decided by their bounds alone. The default is 5.
+		/// </summary>
+		public float PickBandWidth
+		{
+			get { return _pickBandWidth; }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The pick band width must be a positive, finite number.");
+				}
+
+				_pickBandWidth = value;
+			}
+		}
 
 		public CopyHitTester(IEditor editor)
 		{
@@ -55,9 +76,10 @@
 			var copyBounds = _editor.Canvas.Viewer.GetViewRectangle(copyVisual.Copy.Source.GetBounds().ToRect().ToRectangleF());
 			var inside = copyVisual.Copy.GetBounds().Contains(point.ToPoint2d());
 
-			// Box-perimeter copies, whose outline is their bounding box, that are at least 5 view
-			// units in each direction use a bounding-box test, which avoids a geometry query.
-			if (copyVisual.Copy.Source.PerimeterType == PerimeterType.Box && copyBounds.Width >= MinimumViewSize && copyBounds.Height >= MinimumViewSize)
+			// Box-perimeter copies, whose outline is their bounding box, that are at least
+			// PickBandWidth view units in each direction use a bounding-box test, which avoids a
+			// geometry query.
+			if (copyVisual.Copy.Source.PerimeterType == PerimeterType.Box && copyBounds.Width >= PickBandWidth && copyBounds.Height >= PickBandWidth)
 			{
 				return inside;
 			}
@@ -78,9 +100,9 @@
 
 				using (var sink = path.Open())
 				{
-					// Converts 5 view units to canvas units, for example 2.5 at scale 2, so the
-					// widened band keeps the same on-screen width at any zoom.
-					var widenAmount = MinimumViewSize / _editor.Canvas.Viewer.ScaleFactor;
+					// Converts PickBandWidth from view units to canvas units, for example 5 to 2.5 at
+					// scale 2, so the widened band keeps the same on-screen width at any zoom.
+					var widenAmount = PickBandWidth / _editor.Canvas.Viewer.ScaleFactor;
 					copyVisual.PerimeterGeometry.Widen(widenAmount, sink);
 					sink.Close();
 				}
